When a list's calculated values are updated again from its fee tables, names that no fee row carries any more keep their old amounts. After an update, only names present in the current tables should have a value, so totals never draw on fees that were renamed or removed.

UpdateFromFyTables walks ZhFyCalcedTable and then the tables in _fys, and writes the HJ of every row with a non-empty BL straight into _values. It only ever assigns, so a name stored by an earlier update survives when its row is deleted, its BL is changed or cleared, or its whole table is dropped. The existing comment admits as much. The leftover amount looks exactly like a current one to anything that reads the map.

Take a first update with rows A = 100 and B = 40, after which B's row is renamed to C and A becomes 120. Under the present lines a second update leaves A = 120, C = 40 and B = 40, so the same fee sits under two names. Under the new lines the map holds A = 120 and C = 40 only, and B has no entry. If no table is left at all, the present loop does nothing and every old value stays; afterwards the map is empty, which is the honest answer.

Calling Clear on _values at the top would be shorter, but HJ and FindItems belong to other types, and I would have to check that neither reads these values back while the loop runs. Filling a local dictionary and assigning it to the field at the end avoids that question: the previous values stay readable until the new set is complete, and an exception halfway leaves them whole instead of mixed. The price is that _values can no longer be readonly. It is private, so no caller holds a reference to it.

The reading order is kept, so a BL that appears twice still takes the later HJ, and null tables are still skipped. XmList creates a fresh object for itself, whose first update gives the same values as before. A test should update twice with a renamed row in between and check that the old name is gone, then update with no tables and expect nothing stored, and also pin the duplicate BL rule.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Keyed by a fee row's BL name; the default string comparer makes lookups case-sensitive.
+        /// Each update from the fee tables replaces the whole map.
         /// </summary>
-        private readonly Dictionary<string, double> _values = new Dictionary<string, double>();
+        private Dictionary<string, double> _values = new Dictionary<string, double>();
 
         public XmListCalcedInfo(XmList list)
         {
@@ -93,15 +94,19 @@
         public void UpdateFromFyTables()
         {
             // ZhFyCalcedTable is read first and the Fys tables after it, skipping nulls. When a BL
-            // appears twice, the later HJ overwrites the earlier one. Values are only added or
-            // replaced, so names from an earlier update remain.
+            // appears twice, the later HJ overwrites the earlier one.
+            var values = new Dictionary<string, double>();
             foreach (FyTable table in new[] { ZhFyCalcedTable }.Concat(_fys).Where(t => t != null))
             {
                 foreach (FyItem item in table.FindItems(x => !string.IsNullOrEmpty(x.BL)))
                 {
-                    _values[item.BL] = item.HJ;
+                    values[item.BL] = item.HJ;
                 }
             }
+
+            // The new map takes over only once it is complete. Names from an earlier update that
+            // no fee row carries any more are dropped with the old map.
+            _values = values;
         }
 
         public Dictionary<string, FyStatValue> 各项统计值
